The event countdown trusts its persisted start time and its inspector settings completely. If the stored value under the prefs key is damaged or not a number, Awake throws, and subclasses such as the hourly bonus never schedule their timer. A stored start that lies in the future stretches the countdown past the configured interval and is never reset. A zero, negative or oversized interval, or an empty storage key, goes unnoticed. Bad stored data should fall back to a fresh countdown with a clear warning, and bad settings should be reported by name.

Awake restores the start of the countdown by reading a string from CPlayerPrefsX under the key in eventTimeData. ReadTimestamp turns that string into a long with Convert.ToInt64 and then into a DateTime with DateTime.FromBinary. Both calls assume the stored text is exactly what WriteTimestamp produced. Convert.ToInt64 throws FormatException for text that is not an integer, an empty string included, and OverflowException for digits beyond the long range. FromBinary throws ArgumentException when the decoded ticks fall outside the DateTime range. Nothing catches any of these, so the exception leaves Awake.

That matters more than a single failed read. Subclasses override Awake and call base.Awake(), and the hourly bonus button then starts its timer there. The hourly bonus button calls StartEventTimer(OnCountdownFinished, true) right after base.Awake(). A throwing base Awake means the countdown is never scheduled. The player sees a button that never becomes ready, and the only clue is an exception that says nothing about which key or which value caused it. The stored value also stays damaged, so every launch fails the same way until the application's data is cleared. Once the script gets past Awake, the next SaveEventTime would overwrite it.

A value can also parse cleanly and still be wrong. If the stored start lies after the current unbiased time, GetRemainingTime returns more than timeBetweenEvent. Take the default 10800 seconds and a start two hours ahead: the result is 10800 + 7200 = 18000. ResetEventTime only moves the start when pResetAlways is set or the remaining time is at most zero, so it keeps this start, and the countdown runs longer than the configured interval. This controller only ever writes UnbiasedTime.Instance.Now() into eventStartTime, so a future start can only come from a damaged value or a clock that moved back. Starting afresh from now is the honest recovery, and it deserves a warning.

The settings have their own gaps. GetRemainingTime casts timeBetweenEvent to int before AddSeconds, so an interval above int.MaxValue wraps silently. A zero or negative interval makes start plus interval minus now at most zero whenever the start is not in the future, so the event counts as due immediately every time. An empty eventTimeData stores the start under an empty key, which any other controller set up the same way would share. None of these is reported anywhere today.

For the read path I want ReadTimestamp to stop throwing and to fall back to its defaultValue with a warning. That warning should name the object, the key, the offending text and the start it falls back to. I use long.TryParse(stored, out data) instead of Convert.ToInt64. It accepts the same input, integer style under the current culture, which is also what the long's ToString() in WriteTimestamp writes, so a value saved today reads back exactly as before. FromBinary goes into a try block that catches ArgumentException only. Other exceptions are not expected there and should stay loud. A null or empty string is treated like a missing key and returns defaultValue without a warning. Null already behaved that way, because Convert.ToInt64 of a null string is 0. An empty string used to throw, and an empty value carries no damaged data worth reporting. The existing data == 0 check stays, so "0", the default for a missing key, still means a first launch.

I considered throwing a more descriptive exception instead of falling back. That would keep the same failure for subclasses, whose timers would still never start. The countdown is a convenience, not something worth stopping the game over. Losing a partly elapsed countdown and starting a full one is a small price, and it is exactly what a first launch does anyway. I also considered writing the repaired start straight back. That is unnecessary, because OnApplicationPause, OnApplicationQuit and OnDestroy already call SaveEventTime, which overwrites the key with the in-memory start.

The future-start check belongs in Awake, not in ReadTimestamp. ReadTimestamp only knows a generic defaultValue, while Awake knows that the default is "now". Awake takes UnbiasedTime.Instance.Now() once into a local. It passes that to ReadTimestamp and compares the result against it. If eventStartTime > now, it logs the stored start, the key and the current time, then sets eventStartTime to now. Calling Now() once also means the comparison is against the same instant used as the fallback. On a first launch, the fallback equals now, which is not later than now, so no warning fires.

For the settings I add one private method that reports problems without changing behaviour. It logs an error when timeBetweenEvent is not positive. It logs a different error when timeBetweenEvent exceeds int.MaxValue, saying that the value wraps when the countdown is computed. It logs a third error when eventTimeData is null or empty. Awake calls it so that misconfigured prefabs show up at runtime. A private OnValidate calls it too, so that a designer sees the message as soon as the value is typed in the inspector. I deliberately do not clamp the interval or drop the int cast here. Clamping would change results that someone might depend on, and the task is to make the problem visible, not to redefine the setting.

All messages go through Debug.LogWarning or Debug.LogError with this as context, so clicking the console entry selects the offending object. Each message starts with the object's name, because several controllers can exist at once, the rate controller and the hour bonus among them. Timestamps are formatted with "o" so the logged values are unambiguous. Debug comes from UnityEngine, which the file already imports, and nothing imports System.Diagnostics, so no new using is needed and the name is not ambiguous.

For edge cases, a stored "00" parses to 0 and is still treated as missing, as before. Digits beyond the long range now fail TryParse and log a warning, where Convert.ToInt64 threw OverflowException. A negative binary value written for a local DateTime still round-trips, because TryParse accepts a leading sign exactly as Convert.ToInt64 did. Comparing the restored start with now ignores DateTimeKind, and that matches how GetRemainingTime already subtracts the two.

Two examples with the defaults. A stored "abc" today makes Awake throw FormatException, and the bonus button never starts its timer. With the new lines it logs one warning naming the key and "abc", the start becomes now, and GetRemainingTime right after Awake returns 10800. A stored start one hour in the past behaves exactly as now: no warning, and a remaining time of 7200.

Callers keep working. StartEventTimer, StopEventTimer, IsRunning and GetRemainingTime are untouched, so the timer test that starts two timers and checks IsRunning still gets what it gets today. Both subclasses still reach the same Awake through base.Awake(). One subclass declares its own OnDestroy. Adding a private OnValidate in the base is probably harmless, though it is worth checking that no subclass declares its own OnValidate, because that would silently take over the inspector check. The file's header comment should also say that unreadable or future starts fall back to now.

A test should seed the key with "abc" and with a decimal string whose ticks FromBinary rejects, then check that Awake completes, that IsRunning can become true afterwards, and that GetRemainingTime equals timeBetweenEvent within a second. Another case should seed a start two hours ahead and expect the same result instead of 18000. A last one should set timeBetweenEvent to 0 and expect the logged error.

@@ -1,7 +1,9 @@
 /*
  * Counts down to an event from a start moment that survives restarts: Awake reads it from player
  * prefs, and quit, destroy and pause write it back. StartEventTimer schedules a callback after the
- * remaining seconds, and IsRunning is true while that timer is held.
+ * remaining seconds, and IsRunning is true while that timer is held. A stored start that cannot be
+ * read, or that lies after the current time, is reported and replaced by now; invalid inspector
+ * settings are reported but left as they are.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,22 @@
 
 		protected virtual void Awake()
 		{
-			eventStartTime = ReadTimestamp(eventTimeData, UnbiasedTime.Instance.Now());
+			ReportInvalidSettings();
+			DateTime now = UnbiasedTime.Instance.Now();
+			eventStartTime = ReadTimestamp(eventTimeData, now);
+			// This controller only ever stores "now", so a later start comes from a damaged value or a
+			// clock that moved back; keeping it would stretch the countdown past timeBetweenEvent.
+			if (eventStartTime > now)
+			{
+				Debug.LogWarning(string.Format("{0}: stored event start {1:o} under key '{2}' lies after the current time {3:o}; the countdown starts from now instead.",
+					name, eventStartTime, eventTimeData, now), this);
+				eventStartTime = now;
+			}
+		}
+
+		private void OnValidate()
+		{
+			ReportInvalidSettings();
 		}
 
 		private void OnApplicationQuit()
@@ -107,15 +124,54 @@
 			}
 		}
 
+		private void ReportInvalidSettings()
+		{
+			if (timeBetweenEvent <= 0)
+			{
+				Debug.LogError(string.Format("{0}: timeBetweenEvent is {1} s; it must be positive, otherwise the event counts as due at once every time.",
+					name, timeBetweenEvent), this);
+			}
+			else if (timeBetweenEvent > int.MaxValue)
+			{
+				Debug.LogError(string.Format("{0}: timeBetweenEvent is {1} s; values above {2} s wrap when the remaining time is computed.",
+					name, timeBetweenEvent, int.MaxValue), this);
+			}
+			if (string.IsNullOrEmpty(eventTimeData))
+			{
+				Debug.LogError(string.Format("{0}: eventTimeData is empty; the event start is stored under an empty key that other controllers may share.",
+					name), this);
+			}
+		}
+
 		private DateTime ReadTimestamp(string key, DateTime defaultValue)
 		{
-			long data = Convert.ToInt64(CPlayerPrefsX.GetString(key, "0"));
+			string stored = CPlayerPrefsX.GetString(key, "0");
+			if (string.IsNullOrEmpty(stored))
+			{
+				return defaultValue;
+			}
+			long data;
+			if (!long.TryParse(stored, out data))
+			{
+				Debug.LogWarning(string.Format("{0}: stored value '{1}' under key '{2}' is not a timestamp; falling back to {3:o}.",
+					name, stored, key, defaultValue), this);
+				return defaultValue;
+			}
 			// A missing key reads as "0", so a first launch starts the countdown from now.
 			if (data == 0)
 			{
 				return defaultValue;
 			}
-			return DateTime.FromBinary(data);
+			try
+			{
+				return DateTime.FromBinary(data);
+			}
+			catch (ArgumentException)
+			{
+				Debug.LogWarning(string.Format("{0}: stored value '{1}' under key '{2}' is outside the range of a date; falling back to {3:o}.",
+					name, stored, key, defaultValue), this);
+				return defaultValue;
+			}
 		}
 
 		private void WriteTimestamp(string key, DateTime time)
